The language settings page can save a language the player did not leave checked. Once a box has been checked, unchecking it has no effect on the pending choice, so confirming with nothing checked still stores the abandoned language. And if several boxes are checked together, the one placed last in the list is stored, whatever the player touched most recently. Confirm should store the most recently checked language whose box is still checked, and keep the language that was saved when the page opened if no box is checked. Confirm must still return to the previous page.

The page holds its pending choice in one field, _selectedLanguage. Awake fills it from Preferences.SelectedLanguage, HandleOnStateChanged overwrites it when something is checked, and HandleButtonClicked writes it back to Preferences.SelectedLanguage. The field is meant to mirror the checkboxes, but it only hears half of what they do, so it can drift away from what the player sees.

The first cause is the guard in HandleOnStateChanged: everything sits inside if (selected), so an uncheck changes nothing. Take a page opened with English saved. The player checks French, and _selectedLanguage becomes French. The player then unchecks French, leaving no box checked. The handler runs with selected false and skips its body, so confirm writes French. Nothing on the page says French any more, yet that is what the game is set to.

The second cause is the scan. On a check, the loop visits every box and assigns the language of each checked one, so the last checked box in the array wins. With boxes ordered English, French, German and German saved, checking English while German stays checked leaves German as the choice, because German comes later in the array. The player's latest action loses to the layout. Whether the boxes clear one another is decided outside this handler, probably in the checkbox component or the prefab, but the existing comment explicitly allows for several being checked, so the rule for that case ought to be a sensible one.

A smaller fix would be to drop the if (selected) guard and rescan on every event. That alone does not help: when nothing is checked the loop assigns nothing and the old value survives. Resetting the field to the saved language before the scan would cure the first problem but leave the second, since array order would still decide. What is missing is the order in which boxes were checked, so I want to record that and derive the language from it rather than keep a separate language value in step.

The record is a list of checkboxes, oldest check first. The event passes only a bool and does not identify its sender, so on each state change I compare every box with the list: a checked box that is absent goes on the end, and an unchecked box that is present comes out. A box that is already recorded keeps its position. Attaching a separate callback to each box would identify the sender directly, but every one of those callbacks would then have to be kept somewhere to be detached later. Comparing states lets the single shared handler stay as it is wired today.

When confirm is pressed, the language comes from the last entry in the list, or from the saved language if the list is empty. In the first example the list goes from English to French or to English and French, depending on whether the boxes clear each other, and unchecking French takes French out; if nothing remains, confirm writes English. In the second example the list is German, then German and English, so English is written. If the player then unchecks English, German is the last remaining entry and becomes the choice again, which matches the one box still checked.

The list needs a correct starting point, because a player may press confirm without touching any box. Awake already finds the box matching the saved language and sets startsChecked on it, so that is the natural place to record it too. I prefer this to reading isChecked while the page is starting, since a checkbox may not report its real state until its own start has run. Any event raised during that startup simply triggers another comparison, and once the last box has reported, the list agrees with the boxes.

If boxes do clear one another, an uncheck event may arrive just before the matching check, and the list is briefly empty. That is harmless, because the language is worked out only when confirm is pressed. If the saved language has no box on the page, the list starts empty and the fallback writes that same saved language, as an untouched page does today. The one assumption I would check in the checkbox component is that isChecked already reads false when the uncheck event is raised; the present handler relies on the equivalent for checks.

Confirm still always assigns the preference and then calls ParentOverlay.PopPage(), so anything the setter does on assignment happens as before. The lobby settings page pushes the result of SettingsLanguagePage.Create(), and neither that call nor the serialized fields need to change. The bool parameter of the handler goes unused, but it has to stay because the event passes it.

Tests should pin down the language written in five cases: confirm on an untouched page, check then uncheck with nothing left, an earlier box checked while a later one stays checked, unchecking the newest of two checked boxes, and a saved language with no box. An ordinary switch from one language to another deserves a case as well, with the boxes clearing each other, since that is the path most players take and its outcome must remain the newly checked language.

@@ -1,7 +1,10 @@
 /*
  * Lists one checkbox per language with the saved language pre-checked, and writes the choice to
  * preferences only when confirm is pressed, then pops back to the previous page.
+ * The choice is the most recently checked box that is still checked; with no box checked, confirm
+ * keeps the saved language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,19 +24,24 @@
 	[SerializeField] GameObject _languageConfirmButton;
 	[SerializeField] LanguageCheckBox[] _languageCheckboxes;
 
-	private Preferences.Language _selectedLanguage;
+	// The language in preferences when the page opened, kept if no box is checked on confirm.
+	private Preferences.Language _savedLanguage;
+
+	// The boxes that are checked, in the order they were checked, most recent last.
+	private List<LanguageCheckBox> _checkOrder = new List<LanguageCheckBox>();
 
     protected virtual void Awake()
 	{
 		// Set checkboxes
-		_selectedLanguage = Preferences.SelectedLanguage;
+		_savedLanguage = Preferences.SelectedLanguage;
 		foreach (LanguageCheckBox checkBox in _languageCheckboxes)
 		{
-			if (checkBox.Language == _selectedLanguage)
+			if (checkBox.Language == _savedLanguage)
 			{
 				// Set in Awake, which Unity runs before any Start, so the flag is in place before
 				// the checkboxes start.
 				checkBox.startsChecked = true;
+				_checkOrder.Add(checkBox);
 			}
 		}
 	}
@@ -69,24 +77,45 @@
 		{
 			// The only place this page writes the preference; leaving any other way keeps the old
 			// language.
-			Preferences.SelectedLanguage = _selectedLanguage;
+			Preferences.SelectedLanguage = GetChosenLanguage();
 			ParentOverlay.PopPage();
 		}
     }
 
 	private void HandleOnStateChanged(bool selected)
 	{
-		// Uncheck events are ignored; on a check the whole array is scanned, and if several boxes
-		// are checked the last one in the array wins.
-		if (selected)
+		// The event does not say which box raised it, so every box is compared with the record.
+		foreach (LanguageCheckBox checkBox in _languageCheckboxes)
 		{
-			foreach (LanguageCheckBox checkBox in _languageCheckboxes)
-			{
-				if (checkBox.isChecked)
-				{
-					_selectedLanguage = checkBox.Language;
-				}
-			}
+			UpdateCheckOrder(checkBox);
 		}
 	}
+
+	/// <summary>
+	/// Brings the record of checked boxes into line with the current state of one box.
+	/// </summary>
+	private void UpdateCheckOrder(LanguageCheckBox checkBox)
+	{
+		bool isRecorded = _checkOrder.Contains(checkBox);
+		if (checkBox.isChecked && !isRecorded)
+		{
+			_checkOrder.Add(checkBox);
+		}
+		else if (!checkBox.isChecked && isRecorded)
+		{
+			_checkOrder.Remove(checkBox);
+		}
+	}
+
+	/// <summary>
+	/// The language of the most recently checked box, or the saved one if no box is checked.
+	/// </summary>
+	private Preferences.Language GetChosenLanguage()
+	{
+		if (_checkOrder.Count == 0)
+		{
+			return _savedLanguage;
+		}
+		return _checkOrder[_checkOrder.Count - 1].Language;
+	}
 }
